The tire functions rely on three object types and on six parameters of the tire type, but nothing tells the app what is missing. For non-admin users the missing tire parameters are never added and nothing records it. A parameter that exists under the right name but with the wrong kind, such as a manufacturer stored as text instead of a list, is silently accepted for admins too. After each refresh the service should record which types are missing, which tire parameters are missing and which have the wrong kind, so screens can explain why tire functions do not work.

Today `RefreshAsync` looks up the three object types by name and loads them. If the current user is an admin, it also asks `AddParamsToTireObjectTypeIfNecessary` to create the tire parameters the tire type lacks. Everything the service learns about the server setup ends up in three properties: `TireObjectType`, `CarObjectType` and `TireStorageObjectType`. A missing type shows up only as a null, and callers probably check exactly that, for example before offering the tire menu. A missing parameter shows up nowhere. `TireParameter(name)` just answers null, and the tire screens then lack a field with no reason given.

The gap has two causes. First, for a non-admin user the parameter check never runs, because the admin condition guards the call. The list of required parameters in `TireParameters` is only ever consulted in order to add things, never in order to report. Second, the check inside `AddParamsToTireObjectTypeIfNecessary` compares names only. A "Hersteller" parameter that someone created by hand as `Text` counts as present. The tire screens, and the tests around object types, expect it to be a `List`. Such a type never triggers anything, and nobody learns that the manufacturer picker cannot work.

What I want is a record of the setup's state that the service rebuilds at the end of every successful refresh. It lists the names of the types not found, the tire parameters the tire type lacks, and the tire parameters it has with another kind. On top of that sits one yes-or-no answer that screens can use. The answer must be false before any refresh has run. Otherwise the empty initial lists would claim a complete setup on startup. So I keep a separate flag that says whether a check has happened at all.

The record is built from the types exactly as they stand after the admin repair step. For an admin the reloaded tire type is checked, so parameters that were just created no longer count as missing. If that reload fails, `?? TireObjectType` keeps the old type. The check then still reports the new parameters as missing, although the server may have them. That errs toward caution, and the next refresh corrects it. When `ObjectTypeList` fails, `RefreshAsync` returns early as it does now. The record also stays as it was, which matches the existing rule that a failed request keeps what was known.

For missing types I use the three properties after `LoadType`. `LoadType` answers null when no type has the name. It also answers null when the type was found but could not be loaded and nothing was known before. In both cases the tire screens cannot use the type, so reporting it as missing is right. When the tire type itself is missing, I leave the missing-parameter list empty rather than listing all six. The missing type is the one problem, and six extra entries would only bury it.

The name-only comparison already in `AddParamsToTireObjectTypeIfNecessary` becomes a shared static helper that returns the lacking `(name, type)` pairs in the order of `TireParameters`. The add loop then iterates that result instead of skipping present names itself, so adding and reporting cannot drift apart. Its results stay the same. It still adds exactly the parameters whose name is absent, still builds an empty `FTApiDataCategory` for list parameters, and still answers whether any request succeeded.

A wrongly typed parameter gets its own helper. It is reported when a parameter of that name exists and none of the parameters with that name has the expected kind. I deliberately do not let the admin path repair such a parameter. Creating a second "Hersteller" would leave two parameters with the same name, and `TireParameter` would keep picking the first one. Changing the kind of an existing parameter would touch values already stored on tires. Reporting is the safe step, and the doc comment of the add method should say that such parameters are left alone.

I also considered a list of ready-made German messages, since the app's texts are German. The service would then own wording that belongs to the screens, and tests would have to compare sentences. Plain names in three lists are easier to check and leave the wording to the view models. The names are the same constants the rest of the program already uses, such as `PARAMETER_MANUFACTURER` and `TIRE_STORAGE_OBJECT_NAME`.

Take an example. A non-admin user refreshes against a server whose "Reifensatz" type has the four tread parameters and "Größe" but no "Hersteller". No "Reifenlager" type exists. Under the present lines `TireObjectType` is set, `TireStorageObjectType` is null, and nothing else is recorded. Under the new lines `MissingObjectTypes` holds "Reifenlager", `MissingTireParameters` holds "Hersteller", `MistypedTireParameters` is empty, and the completeness answer is false.

A second example: an admin refreshes, and "Hersteller" exists as `Text`. At present the add method skips it, answers false, and no reload happens. With the change the add method still skips it and still answers false. The record then lists "Hersteller" as mistyped, and the setup counts as incomplete.

Nothing callers use changes. The constants, `TreadParameters`, `TireParameter`, `ParentOfType`, `CheckTireObjectName` and the public signature of the add method all stay. The new properties have private setters, so only the refresh can change the record. The helpers are private, because the tuple type of `TireParameters` is private in spirit and need not leak.

A test should pin down a few cases. A fresh service reports an incomplete, unchecked setup. A tire type lacking "Hersteller" is reported missing for a non-admin. A "Hersteller" of kind `Text` lands in the mistyped list, and the add method creates no duplicate for it. A missing tire type yields an empty parameter list but names the type. After an admin refresh that successfully adds and reloads, the record is empty and the setup is complete.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tires, cars and tire storages are object types found by their names. The tire type carries
     /// the parameters that the tire screens read; the four wheel positions are world id
-    /// descriptions of a tire's NFC tags.
+    /// descriptions of a tire's NFC tags. After each refresh the service records what of this
+    /// setup the server lacks, so that the screens can tell why tire functions are missing.
     /// </summary>
     public class TireService
     {
@@ -51,6 +52,33 @@
         /// </summary>
         public static readonly string[] TreadParameters = { PARAMETER_TREAD_VL, PARAMETER_TREAD_VR, PARAMETER_TREAD_HL, PARAMETER_TREAD_HR };
 
+        /// <summary>
+        /// Whether a refresh has checked the setup yet.
+        /// </summary>
+        public bool SetupChecked { get; private set; }
+
+        /// <summary>
+        /// The names of the three object types that the last refresh did not find or could not load.
+        /// </summary>
+        public IReadOnlyList<string> MissingObjectTypes { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The tire parameters that the tire type lacks; empty while the tire type itself is missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingTireParameters { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The tire parameters that the tire type has, but with another kind than the tire screens expect.
+        /// </summary>
+        public IReadOnlyList<string> MistypedTireParameters { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Whether the last refresh found all three types and the tire type with all its parameters
+        /// of the right kinds; false before the first refresh.
+        /// </summary>
+        public bool IsSetupComplete => SetupChecked && MissingObjectTypes.Count == 0
+            && MissingTireParameters.Count == 0 && MistypedTireParameters.Count == 0;
+
         public FTApiObjectType TireObjectType { get; set; }
         public FTApiObjectType CarObjectType { get; set; }
         public FTApiObjectType TireStorageObjectType { get; set; }
@@ -59,6 +87,22 @@
         /// The tire type's parameter of this name; null when the type or the parameter is unknown.
         /// </summary>
         public FTApiObjectTypeParameter TireParameter(string name) => TireObjectType?.Parameters?.FirstOrDefault(x => x.Name == name);
+
+        /// <summary>
+        /// The tire parameters that the given type has under no name, in the order of the list above.
+        /// </summary>
+        private static List<(string name, FTApiObjectTypeParameter.ParameterType type)> LackingTireParameters(FTApiObjectType tireType) =>
+            TireParameters.Where(p => tireType?.Parameters?.Any(x => x.Name == p.name) != true).ToList();
+
+        /// <summary>
+        /// The tire parameters that the given type has by name, but none of them with the expected kind.
+        /// </summary>
+        private static List<string> MistypedParameters(FTApiObjectType tireType) =>
+            TireParameters
+                .Where(p => tireType?.Parameters?.Any(x => x.Name == p.name) == true
+                    && tireType.Parameters.Where(x => x.Name == p.name).All(x => x.Type != p.type))
+                .Select(p => p.name)
+                .ToList();
 
         /// <summary>
         /// The object's first parent of the given type; null without one or without the type.
@@ -73,7 +117,8 @@
 
         /// <summary>
         /// Finds the three types among the object types and loads them; the tire type gets the
-        /// parameters it lacks. A failed request keeps what was known.
+        /// parameters it lacks. Afterwards the service records what the setup still lacks. A failed
+        /// request for the type list keeps what was known, the record included.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -90,6 +135,30 @@
             {
                 TireObjectType = await FTApiService.Instance.ObjectTypeInfo(TireObjectType.TypeId) ?? TireObjectType;
             }
+
+            CheckSetup();
+        }
+
+        /// <summary>
+        /// Records which of the three types are missing and which tire parameters the tire type
+        /// lacks or has with another kind.
+        /// </summary>
+        private void CheckSetup()
+        {
+            var missingTypes = new List<string>();
+            if (TireObjectType == null)
+                missingTypes.Add(TIRE_OBJECT_NAME);
+            if (CarObjectType == null)
+                missingTypes.Add(CAR_OBJECT_NAME);
+            if (TireStorageObjectType == null)
+                missingTypes.Add(TIRE_STORAGE_OBJECT_NAME);
+
+            MissingObjectTypes = missingTypes;
+            MissingTireParameters = TireObjectType == null
+                ? new List<string>()
+                : LackingTireParameters(TireObjectType).Select(p => p.name).ToList();
+            MistypedTireParameters = MistypedParameters(TireObjectType);
+            SetupChecked = true;
         }
 
         /// <summary>
@@ -102,7 +171,8 @@
         }
 
         /// <summary>
-        /// Adds the tire parameters that the type lacks; answers whether it added any.
+        /// Adds the tire parameters that the type lacks; answers whether it added any. A parameter
+        /// that exists with another kind is left as it is; the setup record reports it.
         /// </summary>
         public async Task<bool> AddParamsToTireObjectTypeIfNecessary(FTApiObjectType tireType)
         {
@@ -110,10 +180,8 @@
                 return false;
 
             bool changed = false;
-            foreach (var (name, type) in TireParameters)
+            foreach (var (name, type) in LackingTireParameters(tireType))
             {
-                if (tireType.Parameters?.Any(x => x.Name == name) == true)
-                    continue;
                 var data = type == FTApiObjectTypeParameter.ParameterType.List ? new FTApiDataCategory(null, null) : null;
                 if (await FTApiService.Instance.ObjectTypeParameterNew(tireType.TypeId, name, type, data) != null)
                     changed = true;
